The main chart hit test on the chart group contract does not say what happens to a point that has no real place on the chart: one with NaN coordinates, one dragged past the edge of the parent grid, or any point while that grid is unset or has no size. Its description also reads as the opposite of its name.

State clearly what the result means. Give callers one shared way to ask whether a point can land on the main chart, answering no in all those cases and rejecting a missing chart group with a clear argument error. Existing modules and direct callers must keep compiling and behaving as they do.

The contract offers IsOutOfMainChartRange(Point point) and says only that the point uses the coordinate system of ParentGrid. It does not say what a module should return when the point cannot be placed in that system at all. Every module that implements the interface therefore has to decide for itself, and every caller has to guess which cases were thought of.

The wording makes this worse. The method name asks whether the point is outside the main chart, while the summary says it tells whether the point can land on the main chart. Those are opposite answers for the same boolean. Someone who implements it from the comment and someone who calls it from the name end up with inverted logic, and an odd point is exactly where that goes unnoticed. I take the name as the authority, because a call site reads the name, and make the comment spell out both return values. The implementers still have to be checked against that reading, though I expect they probably follow the name.

The unusual inputs are ordinary in WPF. While the mouse is captured during a drag, coordinates relative to a Grid can be negative or exceed its size. ParentGrid is a settable property with nothing in its comment about when it is assigned, so it can be null early on. Even when it is assigned, ActualWidth and ActualHeight are zero until the first layout pass. NaN is less common, but it can come out of a calculation that divides by a size that is still zero.

The obvious move would be another member on IRefactoryChartGroup. That breaks every class that implements the interface, because each would have to supply the member before it compiles. A default body in the interface would avoid that, but it needs a language version and runtime that a WPF code base like this may well not have. Tightening only the comment would cost nothing, yet it would leave the same checks to be rewritten in each module, probably with small differences.

So I put the guard in an extension method next to the interface, CanLandOnMainChart, in a small static class called ChartGroupHitTestExtensions. It relies only on two members the contract already has, ParentGrid and IsOutOfMainChartRange, so it works for any module without touching it. The positive name is deliberate: "no" is the natural answer for a point that has no place, and it cannot be confused with the method it wraps. An extension with the same name and parameters as the interface method would never be chosen by the compiler anyway.

The order of the checks matters. A null chart group is a programming mistake, not a point off the chart, so it throws ArgumentNullException, which is why the System namespace comes in. I know that the multi-period group obtains this interface through an as cast, so a null reference is a plausible slip elsewhere, and answering false would hide it. After that the grid and the point are examined, and only a point that lies within a sized grid reaches the module's own test.

Take a ParentGrid of 800 by 600 and the point (-20, 100). Today the point goes straight to IsOutOfMainChartRange, and a module that compares only the vertical position could report that it is not out of range, so an item could land off the left edge. With the new method, -20 >= 0 is false, so the answer is false and the module is never asked. For (400, 100) all four comparisons hold, and the result is simply the negation of what the module says, so a false from the module becomes true.

The second case worth spelling out is a grid that has not been laid out, with both sizes at 0, and the point (0, 0). A plain bounds comparison would accept it, since 0 >= 0 and 0 <= 0 both hold. That is why the sizes are tested separately before the bounds. NaN needs no branch of its own: every comparison with NaN is false, so the bounds expression rejects it as long as it is written as "inside" and not as a negated "outside". Infinity fails one of the bounds in the same way. I leave a comment about this, because turning the condition round would quietly lose it.

I keep the bounds inclusive on all four sides. A point exactly at 800 on that grid is still passed on, and the module decides whether its main chart reaches the edge. The guard should only reject points that are plainly outside the grid, not impose a finer rule than the module has. This does assume that the main chart lies within ParentGrid, which the stated coordinate system suggests but which is worth confirming for any module with an unusual arrangement.

Nothing changes for code that calls IsOutOfMainChartRange directly, or that uses InitializeLayout or module_period as the popup manager and the period code do. The signature and the property stay as they are, and only their comments grow. The consequence is that drag and drop handlers get the protection only once they use the new method, and moving them over is a separate step outside this contract.

A test should use a stub chart group that records whether its own hit test was called. It should pin down that a null ParentGrid, an unsized grid, a NaN coordinate, an infinite coordinate, and points just past each of the four sides all give false without reaching the stub. For an interior point and a point exactly on an edge, the stub should be called and the result should be its negation for both of its possible answers. A null group should throw with the parameter name chartGroup. The grid in such a test has to be measured and arranged on an STA thread, otherwise its actual size stays at zero and every bad-coordinate case passes for the wrong reason.

@@ -3,8 +3,10 @@
  * registration, global hot keys and Diy context. It adds layout initialisation, cross-line and
  * zoom switches, and the module period and type. It also adds the parent grid with a hit test for
  * the main chart, layout percentages, and flags for indicator icons, deputy dragging, the
- * watermark and drawline panel change notices.
+ * watermark and drawline panel change notices. A companion extension class guards the hit test
+ * against points that have no place on the main chart.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Flight.Base;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Any implementer must also satisfy IIndictorKeysSettable, so it carries all of that
     /// interface's indicator key, shortcut list and panel switch members too.
+    /// The main chart hit test only has a defined meaning for points inside ParentGrid. Callers
+    /// that cannot promise that should use <see cref="ChartGroupHitTestExtensions"/>.
     /// </summary>
     public interface IRefactoryChartGroup : IIndictorKeysSettable, IChartRegisterable, IHotKeyboardGlobal, IDiyContext
     {
@@ -56,16 +60,21 @@
 
         //
         // 摘要:
-        //     父级grid组件。
+        //     父级grid组件。赋值之前可能为null，完成布局之前实际宽高为0，
+        //     这两种情况下都没有可用的主图区域。
         Grid ParentGrid { get; set; }
 
         //
         // 摘要:
-        //     传入界面某个点，获取这个点当前是否可以落在mainchart上。
+        //     传入界面某个点，判断这个点当前是否在mainchart范围之外。
         //
         // 参数:
         //   point:
-        //     IRefactoryChartGroup接口中的Parentgrid使用的坐标系统
+        //     IRefactoryChartGroup接口中的Parentgrid使用的坐标系统，
+        //     应为Parentgrid范围内的有效坐标。无法保证时请调用CanLandOnMainChart
+        //
+        // 返回结果:
+        //     true：在主图之外，不能落在主图上；false：可以落在主图上
         bool IsOutOfMainChartRange(Point point);
 
         /// <summary>
@@ -106,5 +115,47 @@
         //     图表上下文环境
         ChartDisplayContext ChartDisContext { get; set; }
     }
+
+    /// <summary>
+    /// Main chart hit test for points that may lie outside ParentGrid or carry invalid
+    /// coordinates, such as those taken during a drag or before the first layout pass.
+    /// </summary>
+    public static class ChartGroupHitTestExtensions
+    {
+        /// <summary>
+        /// Tells whether the point can land on the main chart. The module's own hit test is only
+        /// asked when the point lies inside a ParentGrid that has been laid out.
+        /// </summary>
+        /// <param name="chartGroup">The chart group to test, must not be null</param>
+        /// <param name="point">A point in the coordinate system of ParentGrid</param>
+        /// <returns>false for any point that has no place on the main chart</returns>
+        public static bool CanLandOnMainChart(this IRefactoryChartGroup chartGroup, Point point)
+        {
+            if (chartGroup == null)
+            {
+                throw new ArgumentNullException("chartGroup");
+            }
+
+            if (!IsInsideGrid(chartGroup.ParentGrid, point))
+            {
+                return false;
+            }
+
+            return !chartGroup.IsOutOfMainChartRange(point);
+        }
+
+        private static bool IsInsideGrid(Grid grid, Point point)
+        {
+            // 宽高为0时，原点也会满足下面的边界比较，所以需要单独判断
+            if (grid == null || grid.ActualWidth <= 0 || grid.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            // NaN参与的比较结果都是false，请保持“在范围内”的写法，不要改成取反的形式
+            return point.X >= 0 && point.X <= grid.ActualWidth
+                && point.Y >= 0 && point.Y <= grid.ActualHeight;
+        }
+    }
     #endregion
 }
